Today a single column whose sampling ray crosses the surface an odd number of times makes the whole rasterization throw. This happens with grazing hits on silhouette edges or with slivers that the de-duplication tolerance does not merge. The only way out is to change the resolution or switch modes, even when every neighbouring column is well defined. Callers should be able to opt into repairing such columns from an adjacent unambiguous column and learn how many were repaired. The default behaviour, including the error, must stay exactly as it is.

Rasterize casts one vertical ray per XY column through the centre of each cell. For every non-vertical triangle whose plan footprint covers a column centre, it records the height where the ray crosses. Afterwards each column's list is sorted, and values closer than H*1e-7 to the previous kept value are dropped. Cells between consecutive pairs then get the flag bit. If a list ends up with an odd count, the method throws InvalidOperationException telling the user to change resolution or use detailed mode. One bad column anywhere in the mesh therefore throws away the whole result.

Odd counts come from a few predictable sources. The barycentric test accepts points up to 1e-9 outside a triangle. A ray that grazes an edge shared by two faces can be counted once by one face and missed by the other, or counted by both at heights further apart than H*1e-7. A ray passing exactly through a silhouette vertex can pick up one crossing from a face tilted the other way. All of these are local. The columns on either side usually see a clean, even set of crossings describing essentially the same solid.

I want a caller-controlled option that keeps the strict behaviour by default and, when enabled, resolves an ambiguous column from its neighbours. I am adding an optional trailing parameter, repairAmbiguous, defaulting to false. Rasterize changes from returning nothing to returning the number of repaired columns. Every existing call is a plain statement call: the builder's grid.Rasterize(source.Triangles, 1, progress, cancel) and the per-candidate calls in the interior preparation. Those still compile and behave identically, because with the flag off the same exception with the same message is thrown at the same point.

There are other ways to handle the bad column. Skipping it and leaving it empty is dangerous here. Cells are only flagged between crossings, so an empty column inside a solid would be all zeros. The padding cells above and below it are outdoor, so Fill's outdoor flood would run straight up that column into whatever it pierces, and enclosed voids would be misclassified. Dropping the last crossing, or pairing crossings greedily, guesses the inside/outside state from one ray that is already known to be unreliable. Borrowing the span list of an adjacent column with an even count uses evidence that is actually consistent, and it errs by at most one column of cells at the spot where the geometry was ambiguous anyway.

What the borrowing copies also matters. The grid can be rasterized several times with the same flag; the interior preparation calls Rasterize once per candidate, all with flag 1. If I copied the neighbour's Cells bits, occupancy from earlier passes would leak into this pass's column. Instead I copy the neighbour's sorted, filtered crossing list from this call's dictionary and run it through the same span logic. That way only this mesh's solid is transferred.

To make that possible I pull the span-filling loop out into a local function, Span(x,y,crossings). It keeps the existing rounding: a=max(0,ceil((z0-Origin.Z)/H-.5)), b=min(Z-1,floor((z1-Origin.Z)/H-.5)), OR-ing the flag into cells a through b. The main foreach over intersections still sorts and filters each list in place. An even list is filled immediately. An odd list throws when repair is off, and is otherwise recorded in a list of ambiguous keys and skipped. Only after that loop has finished is every list in the dictionary sorted and filtered. That is the point where the repair pass looks at neighbours. Doing it inside the first loop would risk reading a neighbour that had not been filtered yet.

The repair pass tries neighbours in a fixed order, x-1, x+1, y-1, y+1, guarding each against the grid edge. It takes the first key present in the dictionary whose list count is even. Odd neighbours are excluded automatically by the even check, so an ambiguous column never borrows from another ambiguous one, and repairs do not chain. A neighbour that is not in the dictionary at all is not used. Such a column has no crossings because no triangle covers it in plan, and treating it as evidence of emptiness could hollow out a column that is really inside. If no usable neighbour exists, the pass throws the same InvalidOperationException with the same text, so the failure mode stays familiar.

A worked example, with Origin.Z = 0 and H = 1. A column's filtered crossings are 2.3, 5.7 and 5.9, which is three values, so today the call throws. With repair enabled, suppose the column at x-1 has 2.3 and 5.7. Span gives a = ceil(1.8) = 2 and b = floor(5.2) = 5, so cells z = 2 through 5 in the ambiguous column receive the flag, matching its neighbour. The call returns 1. With the flag off the result is the unchanged exception.

A second case is a lone ambiguous column whose four neighbours are either absent from the dictionary or odd themselves. For example, a sliver triangle's footprint covers only that column centre. With repair on it still throws, because there is nothing trustworthy to borrow, and the return value never hides an unresolved column.

Cancellation is checked once per ambiguous column in the repair pass, in line with the existing per-ray check. The number of ambiguous columns is bounded by the number of rays, so this adds no new unbounded work. The repair does not use the progress callback and sends it no new message. I update the header comment so it describes the two behaviours, and I reword the comment above the odd-count check, which would otherwise wrongly say the rasterization always fails. A summary on Rasterize documents the parameter, the neighbour order and the meaning of the return value.

Tests should pin down several things. With default arguments, a mesh producing an odd column still throws with the unchanged message. With repair enabled, that column's cells carry exactly the flag pattern of the chosen neighbour, and the return value is 1. When the only neighbours are absent or odd, the call throws even with repair on. A mesh without ambiguity returns 0 and produces cells identical to the non-repairing call.

Another test should cover the multi-pass case. The grid is pre-seeded by an earlier Rasterize with a different mesh, then a second mesh with an ambiguous column is rasterized with repair. The repaired column must only gain bits from the second mesh's neighbour spans, not from cells the first pass set in the neighbour column. Fill needs no change. It only sees the resulting Cells array, and a repaired column looks exactly like an ordinary rasterized one.

@@ -4,6 +4,8 @@
  * outdoor cells from the corner cell and groups the remaining empty cells into enclosed regions.
  * The flag bits are 1 and 2 for rasterized solids, 4 for outdoor and 8 for filled interior.
  * Rasterize must run before Fill, because Fill treats only cells that are exactly 0 as passable.
+ * A column with an odd number of crossings makes Rasterize throw, unless the caller asks for
+ * repair. In that case the column borrows the crossings of an adjacent column with an even count.
  */
 namespace SolraZo.Core;
 
@@ -42,7 +44,14 @@
     public byte Get(int x,int y,int z)=>x<0||y<0||z<0||x>=X||y>=Y||z>=Z?(byte)4:Cells[Index(x,y,z)];
     public byte Get(Point3 p){var i=At(p);return Get(i.x,i.y,i.z);}
     public static bool Solid(byte v)=>(v&(1|2|8))!=0;
-    public void Rasterize(IReadOnlyList<Triangle>mesh,byte flag,Action<string>progress,CancellationToken cancel)
+    /// <summary>
+    /// Marks cells with <paramref name="flag"/> between pairs of crossings along each column and
+    /// returns the number of ambiguous columns that were repaired. When
+    /// <paramref name="repairAmbiguous"/> is false, any column with an odd crossing count throws.
+    /// When it is true, such a column takes the crossings of the first adjacent column (x-1, x+1,
+    /// y-1, y+1) that has an even count, and the call throws only if no such neighbour exists.
+    /// </summary>
+    public int Rasterize(IReadOnlyList<Triangle>mesh,byte flag,Action<string>progress,CancellationToken cancel,bool repairAmbiguous=false)
     {
         PrintMesh.Validate(mesh);var intersections=new Dictionary<int,List<double>>();int n=0;
         foreach(var t in mesh)
@@ -72,6 +81,18 @@
                     list.Add(u*t.A.Z+v*t.B.Z+(1-u-v)*t.C.Z);
                 }
         }
+        var ambiguous=new List<int>();
+        void Span(int x,int y,List<double>crossings)
+        {
+            for(int i=0;i<crossings.Count;i+=2)
+            {
+                // Between each entry and exit, only cells whose centres lie in that span get the
+                // flag.
+                int a=Math.Max(0,(int)Math.Ceiling((crossings[i]-Origin.Z)/H-.5));
+                int b=Math.Min(Z-1,(int)Math.Floor((crossings[i+1]-Origin.Z)/H-.5));
+                for(int z=a;z<=b;z++)Cells[Index(x,y,z)]|=flag;
+            }
+        }
         foreach(var ray in intersections)
         {
             cancel.ThrowIfCancellationRequested();ray.Value.Sort();
@@ -79,19 +100,29 @@
             foreach(double z in ray.Value)
                 if(filtered.Count==0||Math.Abs(z-filtered[^1])>H*1e-7)filtered.Add(z);
             ray.Value.Clear();ray.Value.AddRange(filtered);
-            // An odd count leaves inside and outside undefined for this column, so the whole
-            // rasterization fails.
-            if(ray.Value.Count%2!=0)throw new InvalidOperationException("A sampling ray has an ambiguous surface crossing. Change resolution or use detailed mode; enclosure was not inferred.");
-            int x=ray.Key%X,y=ray.Key/X;
-            for(int i=0;i<ray.Value.Count;i+=2)
+            // An odd count leaves inside and outside undefined for this column. Without repair the
+            // whole rasterization fails; with repair the column waits for a neighbour's crossings.
+            if(ray.Value.Count%2!=0)
             {
-                // Between each entry and exit, only cells whose centres lie in that span get the
-                // flag.
-                int a=Math.Max(0,(int)Math.Ceiling((ray.Value[i]-Origin.Z)/H-.5));
-                int b=Math.Min(Z-1,(int)Math.Floor((ray.Value[i+1]-Origin.Z)/H-.5));
-                for(int z=a;z<=b;z++)Cells[Index(x,y,z)]|=flag;
+                if(!repairAmbiguous)throw new InvalidOperationException("A sampling ray has an ambiguous surface crossing. Change resolution or use detailed mode; enclosure was not inferred.");
+                ambiguous.Add(ray.Key);continue;
             }
+            Span(ray.Key%X,ray.Key/X,ray.Value);
         }
+        // Every list is sorted and filtered by now, so an ambiguous column can borrow the spans of
+        // its first even-count neighbour. Crossings are copied rather than cell bits, so earlier
+        // passes with the same flag do not leak in. Odd neighbours are never borrowed from.
+        int repaired=0;
+        foreach(int key in ambiguous)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int x=key%X,y=key/X,found=-1;
+            foreach(int k in new[]{x>0?key-1:-1,x+1<X?key+1:-1,y>0?key-X:-1,y+1<Y?key+X:-1})
+                if(k>=0&&intersections.TryGetValue(k,out var c)&&c.Count%2==0){found=k;break;}
+            if(found<0)throw new InvalidOperationException("A sampling ray has an ambiguous surface crossing. Change resolution or use detailed mode; enclosure was not inferred.");
+            Span(x,y,intersections[found]);repaired++;
+        }
+        return repaired;
     }
     public List<FilledRegion>Fill(Action<string>progress,CancellationToken cancel)
     {
